When a card swipe or payment barcode on the idle screen cannot go anywhere, the input is dropped but the idle activity still raises Completed and the kiosk leaves idle. Examples are a non-stored-value card, or any card or payment barcode when the credit client has no account management. Some deployments want such input ignored so the kiosk stays on the idle screen. This should be configurable, with today's behaviour kept as the default.

Both input handlers raise Completed on every path. In the card handler, only a stored value card with account management is forwarded to the stored value activity. For a swipe client, any other card is just cleared with ClearCardSwipe, and then `this.Completed?.Invoke` fires anyway. The barcode handler is similar. A payment barcode without account management reaches no activity at all, and the handler's closing Completed call still runs. So the session moves off idle even though nothing was started. The fingerprint handler already behaves the other way: it only raises Completed inside the account-management branch. That asymmetry suggests "stay idle on input we did nothing with" is a reasonable mode. It should be an option, though, because the current flow for cards and barcodes may be what existing kiosks expect.

I'll add a public settable boolean on the activity, defaulting to true, that says whether unrouted input still completes idle. A constructor parameter would break the two places that build the activity with four arguments. An auto-property with an initializer leaves those call sites compiling and behaving exactly as now. The file already uses `?.` and interpolated strings, so an auto-property initializer fits the language level. Inside each handler I track whether the input was actually handed to another activity. In the card handler that is true only in the stored-value branch. In the barcode handler it is true except for the payment-without-account-management case; a non-payment barcode always starts a shopping activity. Completed is raised when the input was routed or when the option is on. Otherwise I log that idle is kept, and nothing else changes. ClearCardSwipe is still called for swipe clients either way, so a rejected swipe does not linger in the credit client. IsCompleted stays false because neither handler sets it.

I leave the fingerprint handler alone, since it already never completes on unrouted input. The doc comment saying Completed is raised in every case becomes false, and so does the barcode comment saying a dropped payment barcode still completes idle. Both need rewording to state the condition.

Two examples. Take a swipe client with account management, a credit-type card, and the option turned off. Today the card is cleared and Completed fires. With the change, the card is still cleared, Completed does not fire, and IsCompleted remains false. Now take a payment barcode with no account management and the option left at its default of true. Both today and afterwards, Completed fires once. A non-payment barcode with the option off still starts a shopping activity and fires Completed.

Tests should check four things. With the default setting, every current path raises Completed exactly as before. With the option off, a non-stored-value swipe and an unmanaged payment barcode raise no Completed. Routed inputs still raise it once regardless of the setting. ClearCardSwipe is still called on the swipe client in the unrouted case.

@@ -31,6 +31,12 @@
         public bool IsFocused { get; private set; }
 
         public bool HasTimer { get { return false; } }
+
+        /// <summary>
+        /// When true (the default), a card swipe or payment barcode that is not handed to any
+        /// activity still raises Completed. When false, such input is ignored and idle stays active.
+        /// </summary>
+        public bool CompleteOnUnroutedInput { get; set; } = true;
 
         public IdleActivity(ISessionService sessionService, IDeviceService deviceService, ICreditHandlerService creditHandler, Service.ShoppingCart.IShoppingCartService shoppingCartService)
         {
@@ -91,7 +97,7 @@
         /// <summary>
         /// The card type is filled in first because routing depends on it. Only a stored value card
         /// with account management is passed on; for a swipe client, any other card is cleared.
-        /// Completed is raised in every case.
+        /// Completed is raised when the card was passed on, or otherwise when CompleteOnUnroutedInput is set.
         /// </summary>
         private void MagneticStripeReader_MagstripeScanned(object sender, Service.Device.CardData e)
         {
@@ -99,24 +105,39 @@
             // need to determine card type first
             creditHandler.GetCardDataType(e);
 
+            bool routed = false;
             if (creditHandler.Client.HasAccountManagement() && (e.CardType == CardType.StoredValue))
             {
                 logger.Info($"IdleActivity - MSR Swipe read - Stored Value card swipe");
                 sessionService.GetActivity<IStoredValueActivity>(true)
                         .MagneticStripeReader_MagstripeScanned(this, e);
+                routed = true;
             }
             else if (creditHandler.Client is iCreditHandlerSwipe)
             {
                 ((iCreditHandlerSwipe)creditHandler.Client).ClearCardSwipe();
             }
 
-            this.Completed?.Invoke(this, EventArgs.Empty);
+            CompleteIfRouted(routed);
+        }
+
+        private void CompleteIfRouted(bool routed)
+        {
+            if (routed || CompleteOnUnroutedInput)
+            {
+                this.Completed?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                logger.Info("IdleActivity - input not routed - staying idle");
+            }
         }
 
         private void BarcodeScanner_BarcodeScanned(object sender, string barcode)
         {
-            // A payment barcode without account management is dropped but still completes idle;
-            // any other barcode is passed to a new shopping activity.
+            // A payment barcode without account management is dropped and completes idle only
+            // when CompleteOnUnroutedInput is set; any other barcode is passed to a new shopping activity.
+            bool routed = true;
             if (creditHandler.IsBarcodePayment(barcode))
             {
                 if (creditHandler.Client.HasAccountManagement())
@@ -124,6 +145,10 @@
                     logger.Info($"IdleActivity - Payment Barcode Scan - move to StoredValue");
                     sessionService.GetActivity<IStoredValueActivity>(true)
                     .BarcodeScanner_BarcodeScanned(this, barcode);
+                }
+                else
+                {
+                    routed = false;
                 }
             }
             else
@@ -133,7 +158,7 @@
                 shoppingActivity.BarcodeScanner_BarcodeScanned(shoppingActivity, barcode);
             }
 
-            this.Completed?.Invoke(this, EventArgs.Empty);
+            CompleteIfRouted(routed);
         }
 
         private void FingerprintScanner_FingerprintScanned(object sender, Service.Device.FingerprintData fingerprintData)
